The point-of-view rotation slider in the side panel is continuous, so it is nearly impossible to set a marker to an exact angle such as 0°, 45° or 90°. Users placing viewpoints on a plan usually want clean, aligned directions. Add an optional rotation snapping mode, switched by a toggle on the panel. It should apply to new markers and to the selected marker, and nothing should change when no toggle is assigned.

Today the slider's 0..1 value is turned into an angle in two places. The `rotationSlider.onValueChanged` listener does it for the marker the spawner reports as selected, and `AddShapeProperties` does it for a freshly spawned marker. Both use `Mathf.Lerp(-180f, 180f, rotationSlider.value)` and pass the raw result to `SetRotationValue`. Every intermediate value gets through. A slider at 0.52 gives 7.2° and one at 0.55 gives 18°, so landing on exactly 0° or 15° depends on pixel precision.

I want to add a serialized `Toggle` and a serialized step size, 15° by default, and round the angle to the nearest multiple of the step when the toggle is on. The conversion from slider to angle moves into one helper, `GetSliderRotation`, so that new markers and the selected marker can never disagree. The listener body moves into `ApplyRotationToSelectedShape`, which keeps the existing `_isSelected` and null checks. I could instead round the slider value itself, or set `wholeNumbers` and a custom range on the slider. That would change the slider's meaning for the 0..1 mapping the rest of the panel relies on, and it would also show up in how the slider behaves for users who do not want snapping. Rounding only the output keeps the slider untouched and makes snapping purely optional.

The toggle reference is optional. When it is null the helper returns the plain Lerp result, so an existing prefab without the new field behaves exactly as before. A step of zero or less also disables snapping, which avoids dividing by zero if someone clears the field in the inspector. When the toggle changes I re-apply the slider through the same helper, so the selected marker jumps to its snapped angle at once, or back to the raw angle. It goes through the same `_isSelected` gate, so it does nothing while the panel is not selected. The explanatory comment about Lerp clamping moves into the helper, where the conversion now lives. The comment in `AddShapeProperties` about rotation being set before deferred selection stays true.

Here are two examples with snapping on and a 15° step. A slider at 0.55 gives 18° today and 15° afterwards, because 18/15 is 1.2, which rounds to 1. A slider at 0.52 gives 7.2° today and 0° afterwards. The ends still map to -180° and 180°, since both are multiples of 15. Note that `Mathf.Round` rounds halves to even, so an exact 22.5° becomes 30° but 7.5° becomes 0°. A test should pin that down rather than assume away-from-zero rounding.

A test should check three things. With no toggle assigned, the angle equals the Lerp value for a few slider positions. With the toggle on, new markers receive the snapped angle through `AddShapeProperties`. Flipping the toggle while the panel is selected updates the selected marker, and flipping it while deselected leaves the marker alone.

@@ -20,6 +20,8 @@
         [SerializeField] private Button deleteButton;
         [SerializeField] private TMP_InputField texIF;
         [SerializeField] private Slider rotationSlider;
+        [SerializeField] private Toggle rotationSnapToggle;
+        [SerializeField] private float rotationSnapStep = 15f;
 
         [Space]
         [SerializeField] protected ShapesColorInputs colorInput;
@@ -37,20 +39,12 @@
                 FlashAddButton();
             }));
             deleteButton.onClick.AddListener((() => dpShapeSpawner.DeleteSelectedShape()));
-            rotationSlider.onValueChanged.AddListener((value =>
+            rotationSlider.onValueChanged.AddListener((value => ApplyRotationToSelectedShape()));
+            if (rotationSnapToggle != null)
             {
-                if (_isSelected)
-                {
-                    ShapeDP shapeDP = dpShapeSpawner.GetSelectedShape();
-                    if (shapeDP != null)
-                    {
-                        // Mathf.Lerp clamps its parameter to 0..1, so the slider maps 0 to -180°,
-                        // 0.5 to 0° and 0.75 to 90°.
-                        float roValue = Mathf.Lerp(-180f, 180f, rotationSlider.value);
-                        shapeDP.GetComponent<PointOfViewObject>().SetRotationValue(roValue);
-                    }
-                }
-            }));
+                // Toggling snapping re-applies the slider so the selected marker follows at once.
+                rotationSnapToggle.onValueChanged.AddListener((isOn => ApplyRotationToSelectedShape()));
+            }
 
             //Textbox
             texIF.onValueChanged.AddListener((value =>
@@ -95,12 +89,36 @@
             }
         }
 
+        private void ApplyRotationToSelectedShape()
+        {
+            if (_isSelected)
+            {
+                ShapeDP shapeDP = dpShapeSpawner.GetSelectedShape();
+                if (shapeDP != null)
+                {
+                    shapeDP.GetComponent<PointOfViewObject>().SetRotationValue(GetSliderRotation());
+                }
+            }
+        }
+
+        private float GetSliderRotation()
+        {
+            // Mathf.Lerp clamps its parameter to 0..1, so the slider maps 0 to -180°,
+            // 0.5 to 0° and 0.75 to 90°.
+            float roValue = Mathf.Lerp(-180f, 180f, rotationSlider.value);
+            if (rotationSnapToggle != null && rotationSnapToggle.isOn && rotationSnapStep > 0f)
+            {
+                // Snap to the nearest multiple of the step (Mathf.Round rounds halves to even).
+                roValue = Mathf.Round(roValue / rotationSnapStep) * rotationSnapStep;
+            }
+            return roValue;
+        }
+
         public override void AddShapeProperties(ShapeDP shapeDP)
         {
             PointOfViewObject pointOfViewObject = shapeDP.GetComponent<PointOfViewObject>();
             pointOfViewObject.SetText(texIF.text);
-            float roValue = Mathf.Lerp(-180f, 180f, rotationSlider.value);
-            pointOfViewObject.SetRotationValue(roValue);
+            pointOfViewObject.SetRotationValue(GetSliderRotation());
 
             // The rotation is applied before selection is requested; selection is deferred through
             // the spawner's WaitFrameToSelectShape.
